A field taken out of the dimension tree can only be shown by its own label. When two dimensions each contain a hierarchy called "Country", the two look identical once they leave the tree, and a cloned field has no link back to its parents at all. We want an XMLA dimension field to offer a readable text that includes the labels of its parents, for example "Customer / Country". That text must survive cloning, and must follow the new parent if the field is placed elsewhere. Existing labels, captions, names and the tree behaviour of clones must stay as they are.

The wrapper is a node in the field tree, and its only upward link is `_parentWrapper`. Label and Caption both come from the element's captions, so neither says anything about where the node sits. Inside the tree that is fine, because the surrounding rows give the context. Outside it, a label such as "Country" is ambiguous as soon as two dimensions contain a hierarchy with that label.

Cloning makes this worse. `Clone` builds a new wrapper from a copy of the element and the provider, and nothing else, so the copy has no parent. The class comment states this plainly: the tree properties are not carried over. Clones matter in practice, because the cell for adding a visualization filter returns `wrapper.Clone()` in one of its paths. Any text worked out purely from the live parent would therefore collapse to the bare label in one of the places where the context helps most.

I want a read-only `LabelPath` that joins the parents' labels and the field's own label with " / ". I build it from Label rather than Caption, because the schema code matches search terms against Label, so that is probably the wording the user already knows from the tree. The unique name already identifies the field, but it is an identifier and not something I would put in front of a user as the normal text.

The obvious way to make it survive cloning is to copy `ParentWrapper` to the clone. I decide against that. It would contradict the documented contract of `Clone`, it would make a detached copy claim a place under a parent whose children do not include it, and the parent field is marked with `WeakAttribute`, so the design clearly does not mean a child to keep its parent alive. What the clone needs is only the wording, so `Clone` stores the parents' path as a plain string in `_detachedParentPath`. `ParentWrapper` on the clone stays null, as today.

That string is a snapshot, and it must not outlive its truth. While a wrapper has a live parent, the path is read from that parent each time, so a changed parent label shows up at once. The snapshot counts only when there is no parent. Assigning `ParentWrapper` clears it, and this includes assigning null: a caller who does that is saying the node is a root, and a remembered path from the old position would be wrong. Cloning a clone passes the snapshot on, since the parent path of a detached wrapper is that same string.

Take a dimension labelled "Customer" and another labelled "Store", each the parent of a hierarchy labelled "Country". Today both hierarchies offer "Country", and so do their clones, with a null parent. With the new property the two nodes give "Customer / Country" and "Store / Country", and their clones give the same two texts while Label still returns "Country". If the clone from "Customer" is then given the "Store" dimension as its parent, it gives "Store / Country". If its parent is set to null instead, it gives plain "Country".

Parents are typed as `IRPEditorXMLAFieldWrapper`, so they need not be dimension wrappers. When the parent is one, I ask it for its own `LabelPath`, which walks the rest of the way up. When it is some other `RPEditorFieldWrapper`, I use its Label and the path starts there, so anything above such a node is left out. Going further would rely on what the interface offers, which I would have to check first, and a path beginning at the nearest such parent is still more useful than none. A parent that is neither kind adds nothing.

Blank labels need a decision too. Joining one in would give something like "Customer / " with nothing after it, and dropping it would make the field read as its own parent. So the unique name stands in for a blank label of the field itself, and the same applies to any dimension wrapper above it. A blank label on another kind of parent is skipped, because I have no agreed substitute for it there.

Nothing existing changes its result: the constructor keeps its signature, and `Clone` still returns the same type with a copied element and the same provider. Wrappers created directly from an element, as the filter cell also does, have neither a parent nor a snapshot, so their path is simply their own label. The class comment does have to change, since `Clone` now carries one more thing than the element and the provider. The walk assumes the parents form a tree; a loop of parents would never end, but that would already be a broken tree.

Tests should pin down the two "Country" cases, on the nodes and on their clones, together with the clone's null `ParentWrapper`. They should also cover a clone of a clone, a clone given a new parent, and a clone whose parent is set to null. One more should rename a parent after cloning, provided its label can be changed through the model: the live node follows the new name and the clone keeps the old one. A blank label falling back to the unique name completes the set.

@@ -3,7 +3,8 @@
  * tree. Name and UniqueName come from the element's unique name, and Label and Caption come from
  * its captions. Metadata is read from and written to the element itself. The tree properties
  * (Indentation, CanExpand, Children, ParentWrapper and IsHiddenByInheritance) live on the wrapper
- * and are not carried over by Clone, which copies only the element and the provider.
+ * and are not carried over by Clone, which copies only the element, the provider and, as plain
+ * text, the labels of the parents (see LabelPath).
  */
 using System;
 
@@ -19,6 +20,12 @@
         [WeakAttribute]
         private IRPEditorXMLAFieldWrapper _parentWrapper;
 
+        private const string LabelPathSeparator = " / ";
+
+        // Label path of the parents at the time this wrapper was cloned. Only used while there is
+        // no parent wrapper, and null for wrappers that are not clones.
+        private string _detachedParentPath;
+
         public RPEditorXMLADimensionFieldWrapper(XmlaDimensionElement element, string provider) { _element = element; _provider = provider; }
 
         public IRPEditorXMLAFieldWrapper CloneWrapper()
@@ -30,7 +37,10 @@
         {
             // Copies the element through IDashboardModelObject.Clone, so edits to the clone's
             // metadata do not reach the original.
-            return new RPEditorXMLADimensionFieldWrapper((XmlaDimensionElement)(((IDashboardModelObject)_element).Clone()), _provider);
+            RPEditorXMLADimensionFieldWrapper copy = new RPEditorXMLADimensionFieldWrapper((XmlaDimensionElement)(((IDashboardModelObject)_element).Clone()), _provider);
+            // The clone is outside the tree, so it keeps the parents' labels and not the parent.
+            copy._detachedParentPath = GetParentLabelPath();
+            return copy;
         }
 
         public override String Name
@@ -164,6 +174,8 @@
             set
             {
                 _parentWrapper = value;
+                // An explicit position, even none, replaces the one remembered from cloning.
+                _detachedParentPath = null;
             }
         }
 
@@ -247,6 +259,42 @@
             }
         }
 
+        // Labels of the parents and of this field, outermost first, for showing the field outside
+        // the tree.
+        public string LabelPath
+        {
+            get
+            {
+                // A blank label would leave a gap in the path, so the unique name stands in for it.
+                string ownLabel = CPStringUtility.IsBlank(Label) ? UniqueName : Label;
+                string parentPath = GetParentLabelPath();
+                if (parentPath == null)
+                {
+                    return ownLabel;
+                }
+                return parentPath + LabelPathSeparator + ownLabel;
+            }
+        }
+
+        private string GetParentLabelPath()
+        {
+            if (_parentWrapper == null)
+            {
+                return _detachedParentPath;
+            }
+            else if (_parentWrapper is RPEditorXMLADimensionFieldWrapper)
+            {
+                return ((RPEditorXMLADimensionFieldWrapper)_parentWrapper).LabelPath;
+            }
+            else if (_parentWrapper is RPEditorFieldWrapper)
+            {
+                // Other kinds of parent give only their own label, and the path starts there.
+                string parentLabel = ((RPEditorFieldWrapper)_parentWrapper).Label;
+                return CPStringUtility.IsBlank(parentLabel) ? null : parentLabel;
+            }
+            return null;
+        }
+
         public bool IsHiddenByInheritance
         {
             get;
